Code that handles a pages change has to know that -1 in both page indexes means the whole document is invalid. It also has to work out for itself where a change starts, and a plain minimum of the two indexes gives -1 whenever only one is set. Let the event data say whether the change covers the whole document, with a reset always counting as such, and which page is the first one affected, page 0 for a whole-document change. Give the "no page" value a public name too. Existing constructors, fields and default values must keep working as they do.

The event data carries a change type and two page numbers, NewIndex and OldIndex, and both numbers start at -1. That -1 has a meaning, but the only place that spells it out is the constructor taking just a change type, in its remark and in a comment in its body: both indexes at -1 mean the change is an invalidate. Nothing a handler can call expresses this, so each one has to know the convention and test for it by hand.

The second gap is the starting point of a change. A view that keeps one item per page usually wants to refresh from the lowest page involved onwards. The thumbnail view already takes Math.Min of OldIndex and NewIndex to renumber its texts. That is right when both numbers are real pages, but it is a trap as a general recipe, because the marker for "not set" is smaller than every valid page number and so always wins the comparison.

I want the answers to live on the event arguments, since this is the class that defines what -1 means. The alternative is a helper in each view, which would repeat the convention in every handler and leave it open to drifting apart. So I add two read-only properties, IsInvalidate and FirstAffectedIndex, and a public constant, NoIndex, with the value -1, which the two field initialisers then use. The defaults keep the same value, and the fields remain public, writable ints.

IsInvalidate is true when both indexes equal NoIndex, which is exactly the rule in the remark. I also make it true for any change of type Reset, even if an index was passed along with it. The three-argument constructor accepts any combination and stores it as given, so a Reset carrying page 4 is possible. By its name a reset concerns the whole document, and reporting it as a change that begins at page 4 would leave pages 0 to 3 stale.

FirstAffectedIndex returns 0 for an invalidating change. I consider returning NoIndex there, but a handler would then need a special case before using the number as a loop start, which is the very awkwardness I want to remove. Zero is the honest answer to "from which page on", and IsInvalidate still separates a full invalidate from a change that really begins at page 0. In an empty document, a loop from 0 up to the page count simply does nothing.

For other changes the property ignores whichever index is unset and otherwise takes the smaller one. Take a change of a type other than Reset with NewIndex 3 and OldIndex left at -1. Today the obvious Math.Min gives -1, which is no page at all; FirstAffectedIndex gives 3, and IsInvalidate is false. With NewIndex 5 and OldIndex 2, the minimum is 2 today and the property also gives 2, so a handler that already computes it for two real pages would see no difference.

Both properties work from the current field values on each read instead of storing a result at construction. The fields can be assigned after the object is built, and a stored answer could then contradict them. The cost is a few integer comparisons, which is nothing next to redrawing a page. I compare with NoIndex exactly and not with "less than zero", because the constructor documents its index values as 0 to n, which leaves -1 as the only special number.

One limit belongs in the documentation. After the last page is removed, the first affected index can equal the new page count, because the page that was there is gone. The class knows nothing about the document's size, so it cannot clamp the number, and a handler that indexes directly into its items still needs its own bounds check. The remark on the one-argument constructor should also point to IsInvalidate, so the convention and the way to ask about it stand together.

Existing handlers read PagesChangeType, NewIndex and OldIndex, and all three keep their names, types and meaning, so nothing has to move to the new properties at once. Tests should pin down that a change built from a type alone has both indexes at -1, is an invalidate and starts at 0; that a Reset with an explicit index is still an invalidate starting at 0; that a non-reset change with only one index set, on either side, starts at that index; and that with two indexes the smaller one wins in both orders. One more should assign an index after construction and check that the answers follow it.

@@ -12,6 +12,12 @@
 	public class PagesChangeEventArgs : EventArgs
 	{
 		/// <summary>
+		///		The value of NewIndex or OldIndex when the change 
+		///		has no such page.
+		///	</summary>
+		public const int NoIndex = -1;
+
+		/// <summary>
 		///		The Type of change that occurred.
 		///	</summary>
 		public PagesChangeTypeEnum PagesChangeType = PagesChangeTypeEnum.Reset;
@@ -19,12 +25,12 @@
         ///		The New Index associated with the change. 
         ///		This is the page number in C1PrintDocument.
         ///	</summary>
-		public int NewIndex = -1;
+		public int NewIndex = NoIndex;
         /// <summary>
         ///		The Old Index associated with the change. 
         ///		This is the page number in C1PrintDocument.
         ///	</summary>
-        public int OldIndex = -1;
+        public int OldIndex = NoIndex;
 
 		/// <summary>
 		///		Constructs an instance of a Pages ChangeEventArgs with Pages Change.
@@ -32,6 +38,7 @@
         /// <remarks>
         ///		The newIndex is defaulted to -1 and the oldIndex 
         ///		is defaulted to -1 which means the change is an invalidate.
+        ///		IsInvalidate returns true for such a change.
         ///	</remarks>
 		/// <param name="changeType"></param>
 		public PagesChangeEventArgs(PagesChangeTypeEnum changeType)
@@ -78,6 +85,43 @@
 			this.NewIndex = newIndex;
 			this.OldIndex = oldIndex;
 		}
+
+		/// <summary>
+		///		Gets whether the change concerns the whole document.
+		///	</summary>
+		/// <remarks>
+		///		This is the case for every Reset, and for any other 
+		///		change that has neither a new nor an old index.
+		///	</remarks>
+		public bool IsInvalidate
+		{
+			get
+			{
+				return this.PagesChangeType == PagesChangeTypeEnum.Reset
+					|| (this.NewIndex == NoIndex && this.OldIndex == NoIndex);
+			}
+		}
+
+		/// <summary>
+		///		Gets the lowest page number the change applies to, 
+		///		or 0 when the change concerns the whole document.
+		///	</summary>
+		/// <remarks>
+		///		After the last page was removed this can be equal 
+		///		to the number of pages left in the document.
+		///	</remarks>
+		public int FirstAffectedIndex
+		{
+			get
+			{
+				if (this.IsInvalidate) return 0;
+
+				// An index that is not set must not win the comparison.
+				if (this.OldIndex == NoIndex) return this.NewIndex;
+				if (this.NewIndex == NoIndex) return this.OldIndex;
+				return Math.Min(this.NewIndex, this.OldIndex);
+			}
+		}
 	}
 	#endregion
 	//------------------------------------------------------------------------
